The agenda buttons decide what their hover says only at the moment the pointer arrives. The icon colour is refreshed every frame, so a button can become available, or stop being available, while the pointer rests on it. The hover then keeps showing the old message beside an icon that says the opposite, until the player moves away and back. The hover should follow the button's state for as long as the pointer stays on it, in every game mode and in both directions. It should not be redrawn while nothing changes, and the stayInPosition button should still show no hover.

The button has two ways of telling the player whether its purpose is available: the icon colour and the hover message. The header comment says that Update recolours the icon every frame from the story lock constants or the game mode, and that the pointer handlers read this colour as the enabled state. The colour is therefore live, while the hover is a snapshot. OnPointerEnter compares icon.color with Color.white once, picks ShowWaitHover or ShowWaitHover_NotYet, and nothing looks at the choice again until OnPointerExit hides it.

Take a planMission button in story mode that is grey when the pointer arrives. Today OnPointerEnter calls ShowWaitHover_NotYet with the "noTime" sentence. If the lock goes off a moment later, the icon turns white, but no call to agendaDisplay follows, so the refusal stays beside an icon that says the opposite. The reverse is just as wrong: enter on white, let the icon turn grey, and the normal wait hover for planMission remains.

The colour already is the single source of truth here, so I want the hover to follow the colour and not the lock constants. Asking the constants again from the hover code would repeat the per-purpose mapping and create a second place that can disagree with the icon. It is enough to remember two things: whether the pointer is on the button, and which of the two messages was last shown. Update can then compare the present colour with the remembered message once the recolouring is done.

I compare before calling because Update runs every frame. Calling the show method unconditionally while hovered would be shorter, but it would restart whatever the agenda display does when it opens a hover, and would look up "noTime" on every frame of a grey hover. With the comparison, a pointer resting on a button whose state does not change costs one colour check and makes no display calls.

OnPointerEnter has to change shape for this, because Update needs the same choice of message. At present that choice is written three times: once for story mode, once for planMission outside it, and once for the other purposes. All three copies do exactly the same thing, white giving ShowWaitHover(purpose) and anything else giving the "noTime" hover, so neither the mode test nor the planMission test affects the result. I can fold them into one private ShowHover method that also records which message it chose. A pointer arriving gets the same message as today in every mode.

When the state flips, I call HideWaitHover before showing the new message. ShowWaitHover and ShowWaitHover_NotYet are separate calls on the agenda display, and I should not assume that one cleans up after the other. Hiding first gives the display the same order of calls it gets today when the player leaves and re-enters the button, which is the sequence that already produces the right text. In the grey-to-white example the new calls are one HideWaitHover and one ShowWaitHover with planMission, after which the remembered state is white and the next frames do nothing.

The stayInPosition button needs no special case in Update. OnPointerEnter returns for it before the hovered flag is set, so the flag stays false and the refresh never fires. That matters because its icon is also driven through SetTransparency, with 1 or 0.1, and an alpha of 0.1 would make the comparison with Color.white fail. Placing the refresh before that block keeps it next to the recolouring it depends on, but for this button the order makes no difference.

Deactivation is the edge case that a remembered flag introduces. Unity's event system does not deliver a pointer exit to a component on an inactive object, so a button switched off under the pointer would keep hovered set to true. When it came back, a colour change could open a hover with no pointer there. Clearing the flag in OnDisable prevents that. I deliberately do not call HideWaitHover there: OnDisable also runs while a parent is being deactivated or the scene is torn down, and the agenda display may then be in no state to be touched. What the display does with an open hover in that case stays its own affair, as it is now.

Update probably does nothing until the game is ready, in which case a pointer that arrives very early still gets a message based on whatever colour the icon starts with. That is no different from today at the moment of entry, but now the first real recolouring corrects the message if it disagrees. A switch of game mode under the pointer is handled the same way, since only the resulting colour is compared.

A test should enter on a grey planMission button, turn the icon white, and expect one hide followed by one ShowWaitHover, then no further calls over several unchanged frames. The reverse should end in the "noTime" hover. Two more cases deserve pinning: after OnPointerExit or a deactivation, a colour change makes no show call, and entering stayInPosition never makes one at all.

@@ -2,7 +2,8 @@
  * Agenda button for one DestinationPurpose that opens the agenda overlay on click and shows a
  * hover hint. Update recolours the icon every frame from story lock constants or the game mode.
  * The pointer handlers then read that colour as the button's enabled state: white means available,
- * grey means not. The stayInPosition button instead toggles a skip-time flag and shows it through
+ * grey means not. A hover that is already open follows the colour when it changes. The
+ * stayInPosition button instead toggles a skip-time flag and shows it through
  * icon transparency.
  */
 using IFSCL.Database;
@@ -20,6 +21,10 @@
 
         public GameObject hint;
 
+        // Whether the pointer is on the button, and which of the two hovers was shown last.
+        private bool hovered;
+        private bool hoverShownAsAvailable;
+
         /// <summary>
         /// Outside the editor the stayInPosition button is deactivated at start, so in builds it
         /// never receives pointer events or Update calls.
@@ -37,7 +42,14 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            hovered = false;
             agendaDisplay.HideWaitHover();
+        }
+
+        // A button deactivated under the pointer gets no exit event, so the flag is cleared here.
+        public void OnDisable()
+        {
+            hovered = false;
         }
 
         /// <summary>
@@ -52,44 +64,25 @@
                 return;
             }
 
-            if (VarG.gameMode == GameMode.Story)
-            {
-                if (icon.color == Color.white)
-                {
-                    agendaDisplay.ShowWaitHover(purpose);
-                }
-                else
-                {
-                    agendaDisplay.ShowWaitHover_NotYet(MSG.GetSentence("noTime"));
-                }
-
-                return;
-            }
-
-            if (purpose == DestinationPurpose.planMission)
-            {
-                if (icon.color == Color.white)
-                {
-                    agendaDisplay.ShowWaitHover(purpose);
-                }
-                else
-                {
-                    agendaDisplay.ShowWaitHover_NotYet(MSG.GetSentence("noTime"));
-                }
+            hovered = true;
+            ShowHover();
+        }
+
+        /// <summary>
+        /// Shows the hover that matches the icon colour and remembers which one it was.
+        /// </summary>
+        private void ShowHover()
+        {
+            hoverShownAsAvailable = icon.color == Color.white;
+
+            if (hoverShownAsAvailable)
+            {
+                agendaDisplay.ShowWaitHover(purpose);
             }
             else
             {
-                if (icon.color == Color.white)
-                {
-                    agendaDisplay.ShowWaitHover(purpose);
-                }
-                else
-                {
-                    agendaDisplay.ShowWaitHover_NotYet(MSG.GetSentence("noTime"));
-                }
-            }
-
-
+                agendaDisplay.ShowWaitHover_NotYet(MSG.GetSentence("noTime"));
+            }
         }
 
         /// <summary>
@@ -222,6 +215,13 @@
 
             }
 
+            // Replace an open hover only when the icon no longer matches it, not every frame.
+            if (hovered && (icon.color == Color.white) != hoverShownAsAvailable)
+            {
+                agendaDisplay.HideWaitHover();
+                ShowHover();
+            }
+
             // Full opacity signals that skipping is on, and 0.1 that it is off.
             if (purpose == DestinationPurpose.stayInPosition)
             {
